The size and type of each InsiderSource column are written out again in every single-row operation, and the copies no longer agree. The existence check, insert, update and delete all treat SourceID as 17 characters, while the single-row lookup gives no length. For an ID longer than 17 characters the existence check can therefore report a row that the lookup then fails to return. Describe the columns once and have every single-row operation follow that description, so the lookup compares the first 17 characters as the others do. Results for IDs of 17 characters or fewer must stay the same.

Five methods here address a single row: Exists, Add, Update, Delete and the public GetModel. Each builds its own SqlParameter array and fills it by index. SourceID is therefore declared five times, and ShopID and SourceName twice each, in Add and Update. Nothing ties those declarations together except a comment in Exists, which says its length of 17 matches the one used by Add, Update and Delete.

That comment is accurate, and it also shows the gap, because GetModel is missing from its list. GetModel declares @SourceID as SqlDbType.Char with no size at all. When no size is given, SqlParameter takes it from the value, so the whole string goes to the server whatever its length. With an explicit size of 17, a longer string is cut to its first 17 characters before it is sent. The same argument therefore means two different keys depending on which method receives it.

A concrete case makes this plain. Suppose the table holds a row whose SourceID is S2024010100000001, which is exactly 17 characters, and a caller passes S2024010100000001X, which is 18. Today Exists sends the first 17 characters, counts one row and returns true. GetModel sends all 18, matches nothing and returns null. Code that checks with Exists and then uses the model without a null test fails at that point, even though the row was just reported as present.

The insert path can produce the same mismatch without anyone mistyping an ID. If Add receives a model whose SourceID is that 18-character string, the row is stored under the first 17 characters. Exists, Update and Delete all find it again when given the original string, because they cut it the same way. Only GetModel does not. A row can be written, checked, changed and deleted with one value and still not be read back with it.

I could simply type 17 into GetModel. That would close the present gap but leave its cause alone, which is that the table's shape lives in five places kept in step by hand. If the column were widened, five declarations would need the same change, and missing one would recreate exactly this kind of split. I would rather state the sizes once and let every single-row statement draw its parameters from there.

The opposite resolution is to drop the length everywhere, so an overlong ID matches nothing. There is a case for that, since such a string is not really any row's key. But it would change four methods instead of one: Exists would turn false, Update and Delete would stop reaching the row, and Add would probably be refused by the server where today it stores a shortened key. Callers may lean on any of those. Following the majority keeps those four as they are and moves only the odd one out.

So the class gets a small block of definitions: three length constants, one key condition, and a few private helpers. KeyParameters returns the array for statements that need only the key, and RowParameters returns the array for statements that carry a whole model. Both obtain @SourceID from SourceIDParameter, so the key has a single declaration even though two array shapes use it. CreateParameter pairs a name, type and size with its value in one call.

That pairing also removes an awkwardness in Add and Update. At present the array is declared first and the values are then assigned by position, and the comment in Add has to warn that the two orders must match. Swapping two declarations without swapping the assignments would put a shop's ID into SourceName with no complaint from the compiler, since both are VarChar of 50. Once each value sits beside its parameter name there is no second order to maintain, and the warning has nothing left to describe.

It is tempting to go further and keep the arrays in static fields, since the definitions never vary. That would not work. A SqlParameter can belong to only one command's parameter collection at a time, and a shared instance would also carry one caller's value into another's call. The helpers therefore build new objects on every call, just as the methods do now, and only the constants are shared. I want a comment to say so, because the sharing looks like an obvious saving to the next reader.

The where clause is repeated too, with small differences in spacing: Exists has a space after the equals sign and GetModel has one at the end. Those differences mean nothing to SQL Server, so a single KeyCondition can serve Exists, Update, Delete and GetModel. It belongs next to the helpers because it names @SourceID, and both parameter arrays supply that name. Update keeps its rule that SourceID only selects the row, since its set list is not touched.

For ordinary IDs nothing should move. Take a key such as S1. GetModel today sends it as a Char parameter of two characters, and under the new definition it sends it with a size of 17. SQL Server pads the shorter side with blanks when it compares character values, so both forms match the same row. An ID of exactly 17 characters is sent whole in either case. For the 18-character example, Exists still returns true, and GetModel now returns the model of the row stored under the first 17 characters.

Other values keep their present treatment. A SourceName of 60 characters is cut to 50 by Add and Update today and still will be, because SourceNameLength carries the same number. The same goes for ShopID. A null ID or a null property is handed to the parameter as it is now, so whatever DbHelperSQL does with it stays the same. When no row matches, GetModel goes on testing the row count of the first table.

The public signatures stay as they are, and so do the calls into DbHelperSQL: each one in the single-row methods still receives a SQL string and a SqlParameter array. All the new members are private, so nothing outside the class can come to depend on them. The one thing a caller can notice is the lookup result for an ID longer than 17 characters, which becomes a model where it used to be null if the shortened key exists.

Tests need a database, since these methods go straight to DbHelperSQL. The important one stores a 17-character key, then passes that key with one extra character to Exists and GetModel, and expects true and the stored row. A second adds a model with an 18-character SourceID and reads it back with the same string. A third covers a short key and an unknown key, the latter giving null. Finally, an update with distinct ShopID and SourceName values should read back with each in its own column, which guards the pairing in RowParameters.

@@ -36,14 +36,9 @@
 			// Counts matching rows instead of fetching them; DbHelperSQL.Exists turns that query's
 			// result into the returned bool.
 			strSql.Append("select count(1) from InsiderSource");
-			strSql.Append(" where SourceID= @SourceID");
-			// SourceID is sent as fixed-length char of 17, matching the declaration used by Add,
-			// Update and Delete.
-			SqlParameter[] parameters = {
-					new SqlParameter("@SourceID", SqlDbType.Char,17)			};
-			parameters[0].Value = SourceID;
-
-			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+			strSql.Append(KeyCondition);
+
+			return DbHelperSQL.Exists(strSql.ToString(),KeyParameters(SourceID));
 		}
 
 
@@ -57,17 +52,8 @@
 			strSql.Append("SourceID,ShopID,SourceName)");
 			strSql.Append(" values (");
 			strSql.Append("@SourceID,@ShopID,@SourceName)");
-			SqlParameter[] parameters = {
-					new SqlParameter("@SourceID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@SourceName", SqlDbType.VarChar,50)};
-			// Values are assigned by array index, so the parameter array order must match these
-			// assignments; the SQL binds them by name.
-			parameters[0].Value = model.SourceID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.SourceName;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),RowParameters(model));
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -80,16 +66,9 @@
 			strSql.Append("SourceName=@SourceName");
 			// SourceID only selects the row and is never changed here, so changing an ID means
 			// Delete then Add.
-			strSql.Append(" where SourceID=@SourceID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@SourceID", SqlDbType.Char,17),
-					new SqlParameter("@ShopID", SqlDbType.VarChar,50),
-					new SqlParameter("@SourceName", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.SourceID;
-			parameters[1].Value = model.ShopID;
-			parameters[2].Value = model.SourceName;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			strSql.Append(KeyCondition);
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),RowParameters(model));
 		}
 
 		/// <summary>
@@ -100,12 +79,9 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete InsiderSource ");
-			strSql.Append(" where SourceID=@SourceID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@SourceID", SqlDbType.Char,17)			};
-			parameters[0].Value = SourceID;
-
-			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			strSql.Append(KeyCondition);
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),KeyParameters(SourceID));
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -115,12 +91,9 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * From InsiderSource");
-			strSql.Append(" where SourceID=@SourceID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@SourceID", SqlDbType.Char)			};
-			parameters[0].Value = SourceID;
-
-			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			strSql.Append(KeyCondition);
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),KeyParameters(SourceID));
 			// Only the first row is used, and no match yields null, so callers must check before
 			// using the result.
 			if(ds.Tables[0].Rows.Count>0)
@@ -184,5 +157,52 @@
 			return model;
 		}
 		#endregion  BasicMethod
+
+		#region  TableDefinition
+
+		// Declared sizes of the InsiderSource columns. Every parameter of the single-row methods
+		// takes its size from here, and a longer value is cut to that size before it is sent.
+		private const int SourceIDLength = 17;
+		private const int ShopIDLength = 50;
+		private const int SourceNameLength = 50;
+
+		// Selects one row by its key. Use it together with KeyParameters or RowParameters, which
+		// both supply @SourceID.
+		private const string KeyCondition = " where SourceID=@SourceID";
+
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		private static SqlParameter[] KeyParameters(string SourceID)
+		{
+			return new SqlParameter[] { SourceIDParameter(SourceID) };
+		}
+
+		/// <summary>
+		/// 整行数据的参数
+		/// </summary>
+		private static SqlParameter[] RowParameters(MELSALIN.Model.InsiderSource model)
+		{
+			return new SqlParameter[] {
+					SourceIDParameter(model.SourceID),
+					CreateParameter("@ShopID", SqlDbType.VarChar, ShopIDLength, model.ShopID),
+					CreateParameter("@SourceName", SqlDbType.VarChar, SourceNameLength, model.SourceName)};
+		}
+
+		private static SqlParameter SourceIDParameter(string SourceID)
+		{
+			return CreateParameter("@SourceID", SqlDbType.Char, SourceIDLength, SourceID);
+		}
+
+		// Builds a new object on every call: a SqlParameter can belong to only one command at a
+		// time, so instances must not be kept and shared.
+		private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+		{
+			SqlParameter parameter = new SqlParameter(name, type, size);
+			parameter.Value = value;
+
+			return parameter;
+		}
+		#endregion  TableDefinition
 	}
 }
